The block table's property container builds its columns in two separate passes. It first lists every column name, then goes over the names again and works out each adapter by comparing strings. The Description name is spelled in both passes, so a change to only one of them silently gives that column an ordinary row adapter.

Each column's name and adapter should be registered together, so that the two cannot drift apart when columns are added or renamed. Block rows and UDT rows must keep exactly the columns, order, adapters and failure behaviour they have today.

The constructor works in two phases today. It fills PropertyList with "Description", "Status", "UsedAndCompiled" and "Timestamp", and adds "FunctionInFProgram", "OfflineSignature" and "OnlineSignature" when the node is not a UDT. A loop over PropertyList then picks an adapter for each name: a name equal to "Description" gets the browser's extended name adapter, and any other name gets an adapter chosen by isUdt.

The weakness is that the link between a column and its adapter exists only through the text of the name. "Description" is written once where the list is filled and again in the comparison. If somebody renames it in the first place only, the code still compiles, the comparison never matches, and the column falls through to a BlockTableRowAdapter or UdtTableRowAdapter. Likewise, a future column that needs its own adapter takes one change in the list and another branch in the loop.

I want to register the name and the adapter in one step. Description is the only special column and always comes first, so the constructor can handle it directly: build its adapter, then add the name and the adapter from one local constant. The remaining columns differ only in their names, so a private method, AddRowColumns, can take the node, the isUdt flag and the names, and register each pair. The constructor then calls it once for the three shared columns and once more, inside the existing !isUdt check, for the three block-only columns.

I considered keeping the loop and only sharing a constant for "Description". That would remove the duplicated literal, but the special case would still sit inside a loop over all names, and listing and mapping would remain two phases. Passing ready-made adapters into a general registration method is another option, but every call would then have to repeat the column name for the row adapter constructor. Passing only the names keeps each row column's name written once.

For a block node, PropertyList currently ends up as Description, Status, UsedAndCompiled, Timestamp, FunctionInFProgram, OfflineSignature, OnlineSignature, and the loop then adds seven adapters. Under the new code Description is registered first, the first AddRowColumns call adds the next three names, and the second call adds the last three, so the order is the same. For a UDT node the present code gives the first four names, with three UdtTableRowAdapter instances after Description. The new code gives the same four, because the second call is skipped.

The failing case needs some care. If CoreObject does not implement IBrowsable, the cast throws InvalidCastException from the constructor, and it will still do so. The only difference is internal: today PropertyList is already filled when the cast fails, whereas afterwards nothing has been registered yet. The constructor does not complete in either case, so the half-built container is not handed to its creator. I build the Description adapter before adding its name, so that a failure there cannot leave a name without an adapter.

The constructor signature stays as it is. BlockTableObject passes its wrapped node and the generic browser from its grid context, and assigns the result to the node's PropertyContainer, which keeps working unchanged. Two comments do have to change. The header says that all names go into PropertyList before any are mapped, which stops being true. The remark in the UDT branch lists three column names that the constructor now chooses, so it should refer to the caller's choice instead.

A test should pin down the exact name sequence for both kinds of node, and check that every name in PropertyList has an entry in AdapterMap. It should also check that Description never receives a row adapter, that the other entries have the adapter type matching the node, and that a core object without IBrowsable still causes InvalidCastException. Such a test probably needs stand-ins for the node and the browser, and whether ExtendedNameAdapter can run against a simple stand-in still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the grid columns for one block row and pairs each column name with an adapter. The names
- * go into PropertyList first, then each one is mapped in AdapterMap. Description always uses the
+ * Builds the grid columns for one block row and pairs each column name with an adapter. Each name
+ * goes into PropertyList together with its adapter in AdapterMap. Description always uses the
  * browser's extended name adapter. The other columns use BlockTableRowAdapter for blocks or
  * UdtTableRowAdapter for UDT nodes.
  */
@@ -27,29 +27,36 @@
             // A node counts as a UDT when it implements IFailsafeUdtListElementEvents; this flag
             // decides both the column set and the adapter type.
             bool isUdt = blockNode is IFailsafeUdtListElementEvents;
-            PropertyList.Add("Description");
-            PropertyList.Add("Status");
-            PropertyList.Add("UsedAndCompiled");
-            PropertyList.Add("Timestamp");
+
+            // The cast requires the node's core object to implement IBrowsable; otherwise
+            // it throws InvalidCastException.
+            const string descriptionName = "Description";
+            IPropertyAdapter descriptionPropertyAdapter = ((IBrowsable)blockNode.CoreObject).ExtendedNameAdapter(genericBrowser);
+            PropertyList.Add(descriptionName);
+            AdapterMap.Add(descriptionName, descriptionPropertyAdapter);
+
+            AddRowColumns(blockNode, isUdt, "Status", "UsedAndCompiled", "Timestamp");
             // UDT rows leave out the program-function and signature columns, so they show four
             // columns instead of seven.
             if (!isUdt)
             {
-                PropertyList.Add("FunctionInFProgram");
-                PropertyList.Add("OfflineSignature");
-                PropertyList.Add("OnlineSignature");
+                AddRowColumns(blockNode, isUdt, "FunctionInFProgram", "OfflineSignature", "OnlineSignature");
             }
+        }
+        #endregion
 
-            foreach (var propertyName in PropertyList)
+        #region column registration
+
+        /// <summary>Registers columns whose values come from the row adapter of the node.</summary>
+        /// <param name="blockNode">Block node the adapters read from.</param>
+        /// <param name="isUdt">True to use the UDT row adapter, false to use the block row adapter.</param>
+        /// <param name="propertyNames">Names of the columns, in display order.</param>
+        private void AddRowColumns(IFailsafeBlockListNode blockNode, bool isUdt, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
             {
-                if (propertyName.Equals("Description"))
-                {
-                    // The cast requires the node's core object to implement IBrowsable; otherwise
-                    // it throws InvalidCastException.
-                    IPropertyAdapter descriptionPropertyAdapter = ((IBrowsable)blockNode.CoreObject).ExtendedNameAdapter(genericBrowser);
-                    AdapterMap.Add(propertyName, descriptionPropertyAdapter);
-                }
-                else if (!isUdt)
+                PropertyList.Add(propertyName);
+                if (!isUdt)
                 {
                     AdapterMap.Add(
                         propertyName,
@@ -57,8 +64,8 @@
                 }
                 else
                 {
-                    // Only UDT nodes reach this branch, and only for Status, UsedAndCompiled and
-                    // Timestamp.
+                    // Only UDT nodes reach this branch; the constructor leaves out the block-only
+                    // columns for them.
                     AdapterMap.Add(propertyName, new UdtTableRowAdapter(blockNode, propertyName));
                 }
             }
